The tests for changing seats and for passing a card between hands mostly check where things end up. If the server kept a player's old seat occupied, or the first hand kept a card it had given away, they would still pass. Both tests should also prove that the place left behind is freed, on the model and in the server's record, and that a refused transfer changes nothing.

The seat test joins `Model.Seats[1]`, then checks that this seat holds the current player, that `Model.Seats[0].PlayerId` is null, and that the server's seat at index 1 holds 1. Nothing looks at the server's seat at index 0, and nothing establishes that the player sat there to begin with. A move has two ends, and on the server only the arriving end is checked. The null check on the model also proves little if seat 0 is already free after loading.

The hand test has the same gap. After `TransferToSeat` it waits for `card.State.Seat == 2` and finds the card in the second seat's `Elements`, but never asks whether the first seat's `Elements` let go of it. The refused `seat.TransferToTable(card)` is judged only by its false return value, and the later successful transfer is judged only on the model.

Two inputs show the difference. Suppose the server writes player id 1 to seat 1 and leaves 1 in seat 0. The present checks read 1 at index 1 and null on the model, so the test passes. With the new check, the wait for a JSON null at index 0 is never satisfied and the test fails. Likewise, if `State.Seat` becomes 2 while the card also stays listed in the first hand, the present lines pass, whereas `Assert.DoesNotContain(card, seat.Elements)` fails. When everything works, index 0 becomes null, the card is only in the second hand, and both tests pass.

I keep these checks inside the two existing tests, because they are the other half of the same moves and need exactly the same setup. In the seat test I first require player id 1 in seat 0 on both the model and the server, so that finding it free afterwards means something. For the added server checks I use `Stand.Pump` instead of a bare assertion, since the server's record may probably settle a little after the model does. The seat check compares the token type with `JTokenType.Null`, which tells a stored null from a number. The card checks cast to `int?`, so a seat value that is null can be compared without throwing.

For the refused transfer I pin both `State.Seat` at 2 and the card's presence in the second hand, before the legitimate transfer runs; otherwise a call that returns false but still moves the card could slip through. After the legitimate transfer, neither hand may hold the card and the server's seat value must be null. I check the first hand only for this card and not for being empty, because what else it holds is not this test's concern. I take index 0 of the server's `Elements` to be this card's record, which still has to be checked against the table the stand loads. Every existing assertion stays in place.

@@ -24,6 +24,10 @@
         public void JoiningASeatMovesThePlayer()
         {
             Stand.LoadTable();
+            // The player must sit in seat 0 before the move, on the model and on the server;
+            // otherwise finding that seat free afterwards would prove nothing.
+            Assert.Equal(Model.CurrentPlayer.Id, Model.Seats[0].PlayerId);
+            Assert.True(Stand.Pump(() => (int?)Stand.Server.Table(100)["Seats"][0]["PlayerId"] == 1));
             using (var recorder = new Recorder())
             {
                 // Joining the second seat moves the current player out of seat 0 and must raise
@@ -36,6 +40,9 @@
             // The server's seat at index 1 must hold player id 1, the same value as
             // Model.CurrentPlayer.Id checked above.
             Assert.Equal(1, (int)Stand.Server.Table(100)["Seats"][1]["PlayerId"]);
+            // The server's seat at index 0 must be free again: an id left there would seat the
+            // same player twice.
+            Assert.True(Stand.Pump(() => Stand.Server.Table(100)["Seats"][0]["PlayerId"].Type == JTokenType.Null));
         }
 
         [Fact]
@@ -85,12 +92,24 @@
             Assert.True(seat.TransferToSeat(Model.Seats[1], card));
             Assert.True(Stand.Pump(() => card.State.Seat == 2));
             Assert.Contains(card, Model.Seats[1].Elements);
+            // The card is in one hand only: the first seat has let go of it, and the server's
+            // record names the second seat.
+            Assert.DoesNotContain(card, seat.Elements);
+            Assert.True(Stand.Pump(() => (int?)Stand.Server.Table(100)["Elements"][0]["Properties"]["Seat"] == 2));
 
             // Only the elements of the seat itself can be transferred from it.
             Assert.False(seat.TransferToTable(card));
+            // The refused transfer leaves the card in the second hand.
+            Assert.Equal(2, card.State.Seat);
+            Assert.Contains(card, Model.Seats[1].Elements);
+
             Assert.True(Model.Seats[1].TransferToTable(card));
             Assert.True(Stand.Pump(() => card.State.Seat == null));
             Assert.Empty(Model.Seats[1].Elements);
+            // Back on the table the card is in neither hand, and the server's record names no
+            // seat.
+            Assert.DoesNotContain(card, seat.Elements);
+            Assert.True(Stand.Pump(() => (int?)Stand.Server.Table(100)["Elements"][0]["Properties"]["Seat"] == null));
 
             Assert.True(seat.AddElements(Stand.Element(2)));
             Assert.True(seat.StartTransferToTable(Stand.Element(2)));
